The input tests follow a press only part of the way. The DirectInput keyboard is checked for held keys but never for the one-frame press, no test covers key repeat or a second press, and a click is tried at a single window size with the button held for one frame. A fault in any of these would reach players as doubled or lost key presses, or as clicks landing in the wrong spot. Both keyboards should be held to the same frame-by-frame rules, and clicks checked across longer holds and several window sizes, with every existing check kept.

The two keyboard tests ask different amounts of the same class. The one that raises OnKeyDown on the view looks at Keyboard.Current and Keyboard.Pressed on the first frame, looks at both again while Space is held, and then checks Current after the release. The DirectInput one posts 0x100 and 0x101 and reads only Current. Nothing there touches Pressed, so the one-frame edge that the header comment describes is unproven on that keyboard.

That gap matters because the edge is what menus and single actions probably listen to. Suppose the DirectInput path filled Pressed with a plain copy of Current. Today's test for Keys.Down sees Current true after 0x100 and false after 0x101, and passes. In the game, a held arrow would count as a new press on every frame. A test that reads Pressed on the second held frame expects false, finds true and fails.

Even the fuller view test stops early. It never sends a second key-down while the key is still down, although Windows does exactly that when a key is held and auto-repeat starts. It also never presses the key again after the release, so an edge that fires once and never arms again would go unnoticed. Pressed is not read on the release frame either, which leaves room for an edge that wrongly fires in both directions.

I could copy the view test's asserts into the DirectInput test and extend each copy, but the two would drift apart again, and that is how the present difference looks. What really differs between them is only how a key message gets to the keyboard. So I put the sequence of frames into CheckKeyCycle, which takes the key and two actions, one for down and one for up. The view test hands it calls to Raise, the DirectInput test hands it calls to Post, and both then answer to the same rules.

The cycle has four frames: the key goes down, is held with no new event, gets a repeated down, and is released. For Space the expected pairs of Current and Pressed are true and true, true and false, true and false, then false and false. The whole thing runs twice, so the first frame of the second press must again give true and true. The old view test covers the first two frames and half of the last; every assert it makes is still made inside the cycle.

A shared loop has one cost: a bare Assert.True would fail on the same line whichever frame or press went wrong. RefreshAndCheckKey therefore builds a message from the key, the frame and the press number. With the copied-Current fault above, the failure says that Pressed is wrong on the frame where DownArrow is held in press 1, which is enough to start looking in the right place. It also does the Refresh itself, so no step can forget to move on by one frame.

The repeated down is the step I am least sure of, since its outcome depends on how Keyboard keeps its state. If Refresh compares this frame's state with the last one, the repeat changes nothing and the step passes, and I think that is probably how it works. If a handler instead marks the edge directly, the step fails, and that would be a real fault in Keyboard, not a reason to soften the test. It should be checked on both keyboards when the tests are first run.

The mouse test has a similar short reach. It presses the right button, refreshes once, and releases. Its comment says Pressed stays false while the button is held, but one frame is thin evidence for a hold. I add a second held frame, where Current must still be true and Pressed still false. On the frame after the release I also check that Current is false, because today only Pressed is read there, and a button stuck down would pass.

The coordinate half of that test uses a single scale. With a 400 by 300 client area, the point 100, 150 becomes 200, 300, and code that simply doubled every coordinate would pass. At 600 by 450 the factor is four thirds, so 150, 225 must also give 200, 300; doubling gives 300, 450 there, and an integer division of 800 by 600 gives 150, 225. Both of those faults are now caught. The base size of 800 by 600 goes in as a third row, where 200, 300 must come through unchanged.

I turn the method into a theory instead of looping over sizes inside it, so each size is reported as its own case and the failing one is named by its arguments. The expected location stays a constant 200, 300, because all three points are the same spot in base coordinates. That keeps the test from repeating the mapping formula it is meant to check. I stay with sizes of the same four to three shape, since what the game does with other shapes is a separate question that this test has no stated answer for.

There are a few practical limits. Each row sets its own window size and cursor position before raising any event, so the rows do not depend on the order they run in. The largest row needs a display that can hold an 800 by 600 client area, which is probably the case wherever the game runs at its base size, but it is worth confirming on a small virtual screen. The DirectInput test keeps its try and finally, so the shared game still goes back to the ordinary keyboard when any frame of the longer cycle fails.

What the tests should pin down, then, is the rule and not the route: a key press is one frame long however the message arrives and however long the key is held, and a click counts once on release at the same base coordinates at any of these sizes. The header comment describes the tests as a group, so I extend it to mention the shared cycle. The test names still fit and stay as they are.

@@ -3,8 +3,9 @@
  * Refresh moving the input state on by one frame. Events go to the view's own protected handlers
  * by reflection, on the window thread through GameHost.Run. Current holds what is down, while
  * Pressed holds a one-frame edge: a key counts on the frame it goes down, a mouse button on the
- * frame it is released. The last test switches to the DirectInput keyboard and posts key messages
- * to the window's queue instead of calling handlers.
+ * frame it is released. The key tests share one cycle of frames (down, held, repeated, released,
+ * then all of it again), so both keyboards answer to the same rules. The last test switches to the
+ * DirectInput keyboard and posts key messages to the window's queue instead of calling handlers.
  */
 using System.Drawing;
 using System.Reflection;
@@ -18,6 +19,40 @@
 	[Collection("Game")]
 	public class InputTests
 	{
+		/// <summary>
+		/// Takes a key through two presses and checks what Keyboard shows on each frame. The two
+		/// actions decide how the key's messages reach the keyboard under test.
+		/// </summary>
+		static void CheckKeyCycle(Key key, System.Action down, System.Action up)
+		{
+			// The second press shows that a release arms the one-frame edge again.
+			for (int press = 1; press <= 2; press++)
+			{
+				down();
+				RefreshAndCheckKey(key, "goes down in press " + press, true, true);
+				// A second Refresh with no new event keeps the key in Current but clears Pressed,
+				// so a held key is pressed for one frame only.
+				RefreshAndCheckKey(key, "is held in press " + press, true, false);
+				// Windows repeats the key-down message while a key is held. The repeat is not a
+				// new press.
+				down();
+				RefreshAndCheckKey(key, "repeats in press " + press, true, false);
+				up();
+				RefreshAndCheckKey(key, "is released in press " + press, false, false);
+			}
+		}
+
+		/// <summary>
+		/// Moves the keyboard on by one frame and checks both states of the key. The frame text goes
+		/// into the failure message, since every frame of the cycle is checked by the same lines.
+		/// </summary>
+		static void RefreshAndCheckKey(Key key, string frame, bool current, bool pressed)
+		{
+			Keyboard.Refresh();
+			Assert.True(Keyboard.Current[(int)key] == current, "Current is wrong on the frame where " + key + " " + frame);
+			Assert.True(Keyboard.Pressed[(int)key] == pressed, "Pressed is wrong on the frame where " + key + " " + frame);
+		}
+
 		/// <summary>
 		/// Hands an event to the game view as Windows Forms does when it arrives.
 		/// </summary>
@@ -34,44 +69,43 @@
 			var view = GameHost.Sample.GameView;
 			GameHost.Run(() =>
 			{
-				Raise(view, "OnKeyDown", new KeyEventArgs(Keys.Space));
-				Keyboard.Refresh();
-				Assert.True(Keyboard.Current[(int)Key.Space]);
-				Assert.True(Keyboard.Pressed[(int)Key.Space]);
-				// A second Refresh with no new event keeps the key in Current but clears Pressed,
-				// so a held key is pressed for one frame only.
-				Keyboard.Refresh();
-				Assert.True(Keyboard.Current[(int)Key.Space]);
-				Assert.False(Keyboard.Pressed[(int)Key.Space]);
-				Raise(view, "OnKeyUp", new KeyEventArgs(Keys.Space));
-				Keyboard.Refresh();
-				Assert.False(Keyboard.Current[(int)Key.Space]);
+				CheckKeyCycle(Key.Space,
+					() => Raise(view, "OnKeyDown", new KeyEventArgs(Keys.Space)),
+					() => Raise(view, "OnKeyUp", new KeyEventArgs(Keys.Space)));
 			});
 		}
 
-		[Fact]
-		public void ClickOnTheGameViewIsPressedOnceAtBaseSizeCoordinates()
+		[Theory]
+		[InlineData(400, 300, 100, 150)]
+		[InlineData(600, 450, 150, 225)]
+		[InlineData(800, 600, 200, 300)]
+		public void ClickOnTheGameViewIsPressedOnceAtBaseSizeCoordinates(int width, int height, int x, int y)
 		{
 			var game = GameHost.Sample;
 			GameHost.Run(() =>
 			{
-				// A 400 by 300 client area is half the 800 by 600 base size, so the view point
-				// 100, 150 maps to 200, 300, as the asserts below expect.
-				game.Window.SetSizeByClientSize(new Size(400, 300));
+				// The client areas are a half, three quarters and all of the 800 by 600 base size.
+				// Each view point is the same spot, 200, 300 at base size, as the asserts below
+				// expect.
+				game.Window.SetSizeByClientSize(new Size(width, height));
 				// DoEvents lets the resize, and below the cursor move, be handled before the
 				// button events arrive.
 				Application.DoEvents();
-				Cursor.Position = game.GameView.PointToScreen(new Point(100, 150));
+				Cursor.Position = game.GameView.PointToScreen(new Point(x, y));
 				Application.DoEvents();
 
-				Raise(game.GameView, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 100, 150, 0));
+				Raise(game.GameView, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
 				Mouse.Refresh();
 				Assert.True(Mouse.Current[(int)MouseButton.Right]);
-				// While the button is held Pressed stays false; it turns true on the Refresh after
-				// the release.
+				// While the button is held Pressed stays false, on later frames too; it turns true
+				// on the Refresh after the release.
 				Assert.False(Mouse.Pressed[(int)MouseButton.Right]);
-				Raise(game.GameView, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 100, 150, 0));
 				Mouse.Refresh();
+				Assert.True(Mouse.Current[(int)MouseButton.Right]);
+				Assert.False(Mouse.Pressed[(int)MouseButton.Right]);
+				Raise(game.GameView, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
+				Mouse.Refresh();
+				Assert.False(Mouse.Current[(int)MouseButton.Right]);
 				Assert.True(Mouse.Pressed[(int)MouseButton.Right]);
 				Assert.Equal(200, Mouse.Location.X, 0);
 				Assert.Equal(300, Mouse.Location.Y, 0);
@@ -108,12 +142,9 @@
 				try
 				{
 					// 0x100 and 0x101 are the Win32 WM_KEYDOWN and WM_KEYUP messages.
-					Post(view, 0x100, Keys.Down);
-					Keyboard.Refresh();
-					Assert.True(Keyboard.Current[(int)Key.DownArrow]);
-					Post(view, 0x101, Keys.Down);
-					Keyboard.Refresh();
-					Assert.False(Keyboard.Current[(int)Key.DownArrow]);
+					CheckKeyCycle(Key.DownArrow,
+						() => Post(view, 0x100, Keys.Down),
+						() => Post(view, 0x101, Keys.Down));
 				}
 				finally
 				{
